Terminal strip membership leaks between parts when connectors are replaced. After a strip terminal is replaced, a later connector in the same run that is not a terminal lands on that terminal's strip, although it was never there. Going back from a non-terminal replacement can likewise put the original on another part's strip. Each connector should only ever follow its own strip, in both directions, and a part that was on none should stay off. Likewise, once a strip terminal has been selected, the narrowed part choice must not persist when something else is selected.

The command keeps one field, `_parentStrip`, for the terminal strip of whatever connector it looked at last. `CopyRelationToTerminalStrip` overwrites it only when the source's `ConnectableObjectType` is `Terminal`. For any other source the field keeps its value, and the only strip test before the new connector joins is whether that field is null. So the question the code really answers is "has some terminal had a strip", when it should be "does this part have a strip".

Take a run over two parts: a terminal T1 on strip S1, then an ordinary connector C2 that is on no strip and has no master pattern. Under the present lines T1 sets `_parentStrip` to S1, and its replacement joins S1, which is right. C2 is not a terminal, so the field still holds S1, the null test passes, and the replacement for C2 is put on S1 as well. Nothing reports this; the strip simply gains a member.

The simplest cure would be to clear the field whenever the source is not a terminal. That fixes C2 but breaks something the sticky field does today, perhaps by accident. A strip terminal can be replaced by a library connector that does not count as a terminal. When the replacement is undone, the same method probably runs with the roles swapped, so the source is now the non-terminal part and the target is the original terminal. The leftover field is then the only thing that knows the strip. Clearing it would leave the restored terminal without that step.

Even so, the leftover is only right when there is a single part. Let T1 on S1 and T2 on S2 be replaced by non-terminals P1 and P2. After the run the field holds S2. Going back from P1 to T1, the source is no terminal, the field still says S2, and T1 is sent to S2. What is needed is a memory of the strip for each connector, not one value for the whole command.

I considered keeping the strips in a list by part position, as is done for the wire maps with `_reconnectHelperList`. That fits runs that carry an index. However, the assembly replacement calls `Replace` on this command with nothing but the old and the new part, so there is no position to look up. A key taken from the connector itself covers both routes and needs no change to any signature. I use the occurrence ID, since it is a string and should survive the object being removed and restored more safely than a reference would. That an undone connector comes back under the same ID is an assumption I still have to check.

So `_stripByConnectorId` maps a connector's ID to its strip. In `CopyRelationToTerminalStrip` I first decide which strip the source belongs to, then store that answer for both the source and the target, and only then join the target to it. Storing it for the target is what makes the way back work: when P1 later becomes the source, its entry says S1. Storing it for the source keeps the two sides consistent if the same pair is swapped repeatedly.

Deciding the strip keeps the present split. A terminal is always asked for its live strip, as it is today, and that answer counts even when it is null. I do not let a terminal without a live strip fall back on the remembered one, because such a terminal may have been taken off on purpose, and today it also ends with no strip. Only a source that is not a terminal consults the dictionary, and a missing entry means it has no strip.

Running the examples through the new lines: T1 is a terminal, its live strip is S1, both T1 and its replacement are entered under S1, and the replacement joins. C2 is not a terminal and has no entry, so the answer is null and the method returns before any strip command is built. In the second example P1 is entered under S1 and P2 under S2, so going back from P1 gives S1 and going back from P2 gives S2, in whichever order they are handled.

When the answer is null I remove any entry for the two connectors instead of storing a null value. That way an absent key is the only way of saying "no strip", and an entry from an earlier pass cannot come back after the terminal has turned out to be on no strip. The test on `GetMasterPattern` and the strip command with rendering off stay exactly as they are; the only thing that differs there is which strip is handed over.

`BeforeSSTest` has the same habit in a second form. When the selected part is a terminal inside a strip, it cuts `_category` down to `CategoryType.Connector`, and nothing in that method widens it again. If the same command instance tests a later selection that is an ordinary connector, the choice is still limited because of the earlier terminal. It also writes `_parentStrip`, which no longer serves a purpose: the replacement asks a terminal source for its strip directly.

I therefore let the method narrow the category when the selected part has a live strip and open it again otherwise. The reopening depends on a flag, `_categoryNarrowed`, so the full set is restored only after this method has narrowed it. A selection that never involved a strip leaves `_category` untouched, just as it does now. The full set is the expression `InitCmd` already uses; I move it into a small method so that the setup and the reopening cannot drift apart. That method also clears the flag, which keeps the two in step even if a selection test should run before the setup.

One consequence deserves a thought: an empty selection also counts as "not a strip terminal" and so reopens the choice. A fresh command with nothing selected already offers the full set, so this is consistent. A selected pin is not an `OccConnector` either, so it does not narrow the choice, which is how a pin is treated today. If the surrounding flow clears the selection between the pick and the part dialog and then tests again, the narrowing would be lost, so that order should be checked once by hand.

For callers the surface is unchanged. The constructors, `IsReplaceble` and `Replace` keep their signatures, and a single strip terminal replaced on its own ends up on the same strip as before. The dictionary is created in `InitCmd` alongside the helper list and dropped in `Dispose` with it, so the command does not hold on to strips after it is finished.

Tests should pin down the mixed cases. A run with a strip terminal followed by an ordinary connector must leave the second replacement off every strip. Two terminals on different strips, replaced by non-terminals and undone, must each return to their own strip, and a redo must put the replacements on those same strips. The direct two-part call deserves the mixed case too, since it carries no index. For the selection, picking a strip terminal and then an ordinary connector on one command instance must give the full category set the second time.

@@ -6,7 +6,9 @@
  * and undo and redo flip the map before Replace reuses it. Replace hands the map to ReplaceWires,
  * which moves wire end nodes, pin relations and path control points. Replace then switches
  * attached parts, merges properties, queues deletions and swaps flat cable control points for
- * inline superpins.
+ * inline superpins. Terminal strip membership is remembered per connector in
+ * _stripByConnectorId, so a part goes back to its own strip even when its replacement is not a
+ * terminal.
  */
 using System;
 using System.Collections;
@@ -51,10 +53,15 @@
         /// </summary>
         private List<ReconnectWiresHelper> _reconnectHelperList;
         /// <summary>
-        /// Terminal strip of the old connector, set by BeforeSSTest or CopyRelationToTerminalStrip;
-        /// it stays set between calls.
-        /// </summary>
-        private OccTerminalStrip _parentStrip;
+        /// Terminal strip of the connectors handled so far, keyed by connector ID. Both the old and
+        /// the new connector of a replacement are entered; one that is on no strip has no entry.
+        /// </summary>
+        private Dictionary<string, OccTerminalStrip> _stripByConnectorId;
+        /// <summary>
+        /// True while _category is cut down to plain connectors because a strip terminal was
+        /// selected.
+        /// </summary>
+        private bool _categoryNarrowed;
 
         /// <summary>
         /// Replaces wires from the originalSuperPin to the toSuperPin
@@ -429,11 +436,22 @@
         /// </summary>
         private void InitCmd()
         {
+            AllowAllCategories();
+            _reconnectHelperList = new List<ReconnectWiresHelper>();
+            _stripByConnectorId = new Dictionary<string, OccTerminalStrip>();
+            _zeroStepMessage = "csdGuidReplaceCon";
+        }
+
+        /// <summary>
+        /// Opens the choice to the whole connector group, at setup and again after BeforeSSTest has
+        /// narrowed it for a strip terminal.
+        /// </summary>
+        private void AllowAllCategories()
+        {
             _category = CategoryTypeExtension.GetTypes(ct => ct.IsInConnectorGroup())
                                              .Concat(CategoryType.Connector.Enumerate())
                                              .ToArray();
-            _reconnectHelperList = new List<ReconnectWiresHelper>();
-            _zeroStepMessage = "csdGuidReplaceCon";
+            _categoryNarrowed = false;
         }
 
         /// <summary>
@@ -499,23 +517,20 @@
             return true;
         }
         /// <summary>
-        /// A selected terminal inside a strip narrows the choice to plain connectors and remembers
-        /// the strip before the base selection test runs.
+        /// A selected terminal inside a strip narrows the choice to plain connectors before the
+        /// base selection test runs; with anything else selected, an earlier narrowing is lifted.
         /// </summary>
         protected override void BeforeSSTest()
         {
-            var cX = _organizer.SelectSet.SelectedItem as OccConnector ;
-            if (cX != null)
-            {
-                if (cX.ConnectableObjectType == ConnectableObjectType.Terminal)
-                {
-                    var strip = cX.GetParentTerminalStrip();
-                    if (strip != null)
-                    {
-                        _parentStrip = strip;
-                        _category = new[] {CategoryType.Connector};
-                    }
-                }
+            var selected = _organizer.SelectSet.SelectedItem as OccConnector;
+            if (selected != null && GetLiveStrip(selected) != null)
+            {
+                _category = new[] {CategoryType.Connector};
+                _categoryNarrowed = true;
+            }
+            else if (_categoryNarrowed)
+            {
+                AllowAllCategories();
             }
             base.BeforeSSTest();
         }
@@ -705,8 +720,9 @@
 
         public override void Dispose()
         {
-            // The helper maps are dropped before the base disposal.
+            // The helper maps and the remembered strips are dropped before the base disposal.
             _reconnectHelperList = null;
+            _stripByConnectorId = null;
             base.Dispose();
         }
 
@@ -764,20 +780,66 @@
         }
 
         /// <summary>
-        /// Puts the new connector on the old connector's terminal strip.
+        /// Returns the strip a terminal is on right now; a connector that is not a terminal gives
+        /// null.
+        /// </summary>
+        private static OccTerminalStrip GetLiveStrip(OccConnector connector)
+        {
+            if (connector.ConnectableObjectType != ConnectableObjectType.Terminal)
+            {
+                return null;
+            }
+
+            return connector.GetParentTerminalStrip();
+        }
+
+        /// <summary>
+        /// Decides which strip the replaced part hands on. A terminal is always asked directly, and
+        /// its answer counts even when it is null. Any other part only has the strip noted under
+        /// its own ID, which is the case when it once took the place of a strip terminal.
+        /// </summary>
+        private OccTerminalStrip GetStripToHandOn(BaseOccurrence sourceOcc)
+        {
+            if (sourceOcc is OccConnector connector && connector.ConnectableObjectType == ConnectableObjectType.Terminal)
+            {
+                return GetLiveStrip(connector);
+            }
+
+            return _stripByConnectorId.TryGetValue(sourceOcc.ID, out OccTerminalStrip strip) ? strip : null;
+        }
+
+        /// <summary>
+        /// Notes the strip under the connector's ID; a null strip clears an older entry.
+        /// </summary>
+        private void RememberStrip(BaseOccurrence connector, OccTerminalStrip strip)
+        {
+            if (strip == null)
+            {
+                _stripByConnectorId.Remove(connector.ID);
+            }
+            else
+            {
+                _stripByConnectorId[connector.ID] = strip;
+            }
+        }
+
+        /// <summary>
+        /// Puts the new connector on the old connector's own terminal strip, if it has one.
         /// </summary>
         private void CopyRelationToTerminalStrip(BaseOccurrence sourceOcc, BaseOccurrence targetOcc)
         {
-            var s1 = sourceOcc as OccConnector;
-            var s = s1;
-            // A terminal source refreshes _parentStrip; for any other source, the strip from an
-            // earlier call stays in use.
-            if (s1 != null && s.ConnectableObjectType == ConnectableObjectType.Terminal)
-            {
-                _parentStrip = s.GetParentTerminalStrip();
-            }
-
-            if (targetOcc == null || sourceOcc == null || _parentStrip == null)
+            if (targetOcc == null || sourceOcc == null)
+            {
+                return;
+            }
+
+            // Both sides are noted, so the strip is still known when the roles are swapped and the
+            // source is no longer a terminal.
+            var strip = GetStripToHandOn(sourceOcc);
+            RememberStrip(sourceOcc, strip);
+            RememberStrip(targetOcc, strip);
+
+            if (strip == null)
             {
                 return;
             }
@@ -788,7 +850,7 @@
             {
                 new CmdD3DAddToTerminalStripR(_organizer, false) {AllowRender = false}
                     .WithInput(targetOcc)
-                    .WithInput(_parentStrip)
+                    .WithInput(strip)
                     .Execute();
             }
         }
